The calls in this walkthrough build on one another, but a step still runs when the one it reads from came back with nothing. With no form loaded, a submit goes out under an empty GUID and the field mapping runs over nothing. With no template back from the save, the WELCOME mail is still requested and a delete is sent with a null id. Such requests ask the server for something meaningless and hide the first failure. Steps lacking their input should not be sent, and the output should name each one and say why. Normal runs should print what they print today.

The sequence is a chain: the form feeds the submit and the field mapping, and the saved template feeds the merge-and-send and the delete. The present lines are careful not to throw when a link is missing, but they stop there. `form.Form?.FormGuid ?? Guid.Empty` turns an absent form into an all-zero GUID and `SubmitForm` is awaited regardless. `saved.Template?.UniqueID` turns an absent template into null, and `Delete` is awaited with that as its `TemplateId`. The comments admit both, so this is a known gap rather than a surprise.

That matters because the output is the whole point of a run. If the CONTACT form does not load, the next line reports whatever the server makes of a submit for no form, which reads like a second, separate fault. The delete is worse: a request with a null id and no tag leaves it to the server to decide what is meant. I would rather not send a delete whose target is unknown.

The cure is to test the input each dependent step needs and, when it is missing, print a line saying the step is skipped. I considered stopping the program at the first failure, but the later text, category and membership calls take nothing from the form or the template, so they should still be exercised. Throwing has the same drawback. I also considered testing `ResponseCode`, but what the later steps actually consume is the form object and the id, so the condition should be on those. A response that has an odd code yet carries a usable id still allows the cleanup to happen.

For the submit I keep building the request as now, including the `Guid.Empty` fallback, because `submit` has to stay in scope: the mapping at the end reads its values back. Only the sending becomes conditional on `form.Form`. With a null form, the present lines send `FormGuid` as `Guid.Empty` and then print a "form submit" result; the new ones send nothing and print "form submit: skipped, the form did not load". With a loaded form, the request and the printed `SubmitID` line are the same as before.

The merge-and-send and the delete share one condition, so I read the id once into `welcomeId` and branch on it. Comparing it with null also covers a template that comes back without an id, should the property allow that. If the id is, say, 7, both requests go out in the same order and the delete carries 7. If it is null, today the mail request for WELCOME and a delete with a null `TemplateId` both go out; afterwards there are two skipped lines and no requests. One consequence deserves mention: a WELCOME template left on the server from elsewhere is no longer mailed when this run's save gives nothing back. I think that is right, since the step is meant to show the template just saved.

The mapping sends nothing, but with no form it walks an empty source list and reports on a contact nobody filled. It is the last step of `Main`, so an early return after the skipped line is simpler than indenting the rest. Past that point the form is known to be there, and the loop can use `form.Form.Fields` without the empty fallback. Anyone who later appends an independent step must put it ahead of this return, so the comment says so.

The skipped lines come from a small helper beside `Show`, in the same "call: status" shape, so someone scanning the output finds every step by its usual name. The class summary promises that each call is made once, which is no longer strictly true, so it needs a sentence about this.

A check should pin three runs against a stand-in server: everything present, where the output is unchanged; no form, where no submit request arrives and two skipped lines appear; and a save that returns no template, where neither a merge-and-send nor a delete arrives. In the last two, the independent calls should still be made.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Makes each call once in a fixed order and prints one line per call; later steps reuse
 	/// earlier results (the form's GUID and fields, the saved template's UniqueID), so moving a
-	/// step ahead of the one it reads from changes what it sends.
+	/// step ahead of the one it reads from changes what it sends. A step whose earlier result
+	/// is missing is not carried out; its line says that it was skipped and why.
 	/// </summary>
 	public static class Program
 	{
@@ -30,15 +31,22 @@
 			var forms = new CmsFormHttpClient(url);
 			var form = await forms.GetForm(new CmsFormRequest { FormTag = "CONTACT" });
 			Show("form CONTACT", form, form.Form?.FormTitle + ": " + string.Join(", ", form.Form?.Fields.Select(f => f.Caption) ?? new string[0]));
-			// A form that did not load gives Guid.Empty here instead of throwing, and the submit
-			// still goes out.
+			// A form that did not load gives Guid.Empty here instead of throwing; that GUID names
+			// no form, so the request is then built but not sent.
 			var submit = new CmsFormSubmitRequest { FormGuid = form.Form?.FormGuid ?? Guid.Empty, SubmitDate = DateTime.UtcNow };
 			// The mapping at the end reads these values back by each form field's UniqueID, so
 			// they reach the Contact only if the form's fields carry the ids 1 and 2.
 			submit[1] = "ann@example.com";
 			submit[2] = "Please send volume J.";
-			var submitted = await forms.SubmitForm(submit);
-			Show("form submit", submitted, "SubmitID " + submitted.SubmitID);
+			if (form.Form == null)
+			{
+				Skip("form submit", "the form did not load");
+			}
+			else
+			{
+				var submitted = await forms.SubmitForm(submit);
+				Show("form submit", submitted, "SubmitID " + submitted.SubmitID);
+			}
 
 			var library = await new CmsLibraryHttpClient(url).GetItems(new CmsLibraryRequest { LibraryKey = "DOCS" });
 			Show("library DOCS", library, library.Library?.LibraryName + ": " + string.Join(", ", library.Items.Select(i => i.Title)));
@@ -61,12 +69,21 @@
 			values.Placeholders.Add(new CmsTemplatePlaceholder(values) { PlaceholderName = "FirstName", Value = "Ann" });
 			var merged = await templates.Merge(new CmsTemplateRequest { TemplateTag = "PWDRESET", Template = values });
 			Show("template merge", merged, merged.Template?.EmailSubject + " / " + merged.Template?.EmailBody);
-			var sent = await templates.MergeAndSend(new CmsTemplateRequest { TemplateTag = "WELCOME", Template = values, EmailTo = "ann@example.com", EmailFrom = "office@example.com" });
-			Show("template merge and send", sent, sent.Template?.EmailSubject);
-			// Removes the template saved above by the UniqueID the server gave it; when the save
-			// returned no template this sends a null id.
-			var deleted = await templates.Delete(new CmsTemplateRequest { TemplateId = saved.Template?.UniqueID });
-			Show("template delete", deleted, "left: " + string.Join(", ", deleted.Items.Select(t => t.TemplateTag)));
+			// Both remaining template steps work on the template saved above; without the UniqueID
+			// the server gives it there is nothing of this run's to send or to remove.
+			var welcomeId = saved.Template?.UniqueID;
+			if (welcomeId == null)
+			{
+				Skip("template merge and send", "the save returned no template id");
+				Skip("template delete", "the save returned no template id");
+			}
+			else
+			{
+				var sent = await templates.MergeAndSend(new CmsTemplateRequest { TemplateTag = "WELCOME", Template = values, EmailTo = "ann@example.com", EmailFrom = "office@example.com" });
+				Show("template merge and send", sent, sent.Template?.EmailSubject);
+				var deleted = await templates.Delete(new CmsTemplateRequest { TemplateId = welcomeId });
+				Show("template delete", deleted, "left: " + string.Join(", ", deleted.Items.Select(t => t.TemplateTag)));
+			}
 
 			var text = await new CmsTextHttpClient(url).GetText(new CmsTextRequest { TextTag = "ABOUT" });
 			Show("text ABOUT", text, text.Text?.Html);
@@ -89,12 +106,19 @@
 			var at = geo.Results.FirstOrDefault()?.Locations.FirstOrDefault()?.Location;
 			Console.WriteLine("geocode: " + (at == null ? "not found" : $"{at.Latitude}, {at.Longitude}"));
 
+			// The mapping needs the form's fields and is the last step, so without a form the run
+			// ends here; a step that does not need the form belongs ahead of this check.
+			if (form.Form == null)
+			{
+				Skip("mapper", "the form did not load");
+				return;
+			}
+
 			// The submitted form's fields, by caption, mapped onto a Contact's importable properties.
 			var source = new NamedDataCollection();
-			// With no form loaded the source list stays empty and nothing is mapped; the field's
-			// UniqueID becomes the item's Index, which is the key used later to read the submitted
-			// value.
-			foreach (var field in form.Form?.Fields ?? Enumerable.Empty<CmsFormField>())
+			// The field's UniqueID becomes the item's Index, which is the key used later to read
+			// the submitted value.
+			foreach (var field in form.Form.Fields)
 				source.Add(new NamedDataItem { Index = field.UniqueID, Name = field.Caption });
 			var destination = new TypedDataCollection();
 			destination.LoadImportableProperties(typeof(Contact));
@@ -117,6 +141,12 @@
 		/// </summary>
 		static void Show(string call, ApiResponse response, string result) =>
 			Console.WriteLine($"{call}: {response.ResponseCode}" + (response.ResponseCode == ApiResonseCode.OK ? " " + result : " " + response.Message));
+
+		/// <summary>
+		/// Prints the line of a step that is not carried out because an earlier result is missing.
+		/// </summary>
+		static void Skip(string call, string reason) =>
+			Console.WriteLine($"{call}: skipped, {reason}");
 	}
 
 	/// <summary>
